When a templated report test expects several printed fields from one run, it stops at the first value that isn't there. The remaining fields are never checked, and the failure doesn't say what the report printed for the field in question. One formatting change can therefore take several runs to understand.

Where a test checks several fields of one run, a failure should list every expected item that is missing and show what was printed under that name, or say that nothing was. Every value checked today must still be checked just as exactly.

These tests turn a finished report into a list of "name: text" strings and look for expected strings in it. Most of them look for several in a row: the autoSV test wants fldEpapMin, fldEpapMax, fldBackUpRate and fldAvgBreathRate, the autoSV4 test wants seven items, and the oximetry test wants four. Each expectation is its own Assert.Contains call, so the first one that fails throws and the rest of the method never runs.

That matters because the likely causes of failure touch several fields at once. A change in unit text or in the number of decimals would probably hit every pressure or every percentage. With the calls in sequence I learn about one field, fix or update it, run again, and learn about the next. The first failure gives no hint whether it is an isolated value or part of a pattern.

The second weakness is what a failure says. Assert.Contains knows only a string and a collection, so at best it can show the string it wanted and some of the collection. It has no idea that the part before the colon is a control name. The question I actually have is what the report printed for fldAvgAHI, and I have to dig that out of the list by hand, if it is shown there at all.

Take the autoSV expectations with a list that holds "fldEpapMin: 4", "fldEpapMax: 12" and "fldBackUpRate: Off" but no breath rate. Today the call for "fldEpapMin: 4.0" throws, and neither the maximum pressure nor the breath rate is mentioned as a problem. I want that same list to give three statements: fldEpapMin printed "4", fldEpapMax printed "12", and nothing was printed as fldAvgBreathRate. That reads immediately as lost decimals plus one missing field.

So I add AssertPrinted, which takes the item list and any number of expected strings. It keeps the expected strings that the list does not contain, describes each of them, and fails once with all descriptions joined by line breaks. With the list above, the first line of the message is: Missing "fldEpapMin: 4.0": fldEpapMin printed "4". If nothing is missing, the condition is true and the test goes on.

The strictness has to stay where it is. List.Contains on strings compares whole values by ordinal equality, so "fldEpapMin: 4" does not satisfy "fldEpapMin: 4.0", and a missing unit still fails. The name is used only to build the message after an item is already known to be missing. It never makes a comparison more lenient, so no check becomes looser.

I considered turning the list into a dictionary from name to text and asserting equality per field, which would give a neat expected and actual pair. The patient test rules that out: fldPatientID is expected both as "SV3-4001" and as "Patient ID [SV3-4001]", and textAverage both as "4.6" and as "6:00". A dictionary would throw on the repeated name or silently keep one of the two. Keeping the list and gathering all texts under a name handles repeats naturally, and the message shows each of them in print order.

Another possibility is to keep the expected values as separate name and text arguments. I prefer the complete string, because it is the form the list already uses and the form the tests already contain. The expected values can move over character for character, which makes it easy to confirm that none was altered on the way.

Finding the name needs a little care. Texts may contain a colon themselves: "6:00" has one, and others could contain a colon followed by a space. I split at the first ": " only, since control names are identifiers and should not hold that sequence. If an expectation is written without any separator, the whole string is taken as the name. It still fails, as it should, and the message shows the texts under that name, which points straight at the mistake. The prefix used for the lookup includes the separator, so fldEpapMin does not pick up items of a control whose name merely begins that way.

Charts need no special treatment. By the time the list exists, a chart is also a name followed by text, the values of its first series, so a missing chart expectation would be described with the series that was printed instead. An empty series gives an empty pair of quotes, which is still different from the message for a name that was not printed at all.

I move over the tests that check more than one value of a run: the three autoSV tests, the patient averages, the oximetry details and the ventilator usage figures. Single checks, such as the hours-of-use chart and the day without therapy, stay as Assert.Contains, because there is no second value for them to hide. In the autoSV4 test the mode summary and the prescription fields go into one call, so a problem in the summary no longer conceals one in the prescription. Its comment about both elements sharing one list stays with the call.

Some comments have to follow. The header says every test asserts with plain containment or list equality, which now needs to mention the combined check. The remark in the autoSV test that Contains compares whole strings should name the new helper, and the one in the patient test should explain that repeated names are fine because any item under the name may match. Left alone, they would send a reader looking for calls that are no longer there.

The helper deserves a test of its own, because its value lies in the failing path, and passing report tests never reach that. It can work on a small handwritten list without running a report: fldPatientID twice and fldAvgAHI once. First it confirms that present items pass, including the second of the repeated ones. Then it asks for "fldPatientID: SV3-4002", the correct "fldAvgAHI: 4.6" and "fldEpapMin: 4.0", and catches the assertion exception.

That message should contain both texts printed as fldPatientID and the statement that nothing was printed as fldEpapMin, and it should not mention fldAvgAHI, which was found. This pins the three things I care about: the check does not stop at the first miss, repeated names are listed in full, and items that are present stay out of the way. I match fragments of the message rather than all of it, since xUnit adds its own expected and actual lines around a user message.

@@ -3,8 +3,10 @@
  * turns a list of report elements into a ReportTemplate on the settings and runs a
  * TemplatedTherapyDataReport over it. It then flattens every printed item to a "name: text"
  * string, rendering charts as their first series' Y values, so each test asserts with plain string
- * containment or list equality. The tests cover the autoSV families, the patient components, the
- * no-data page, an element a device family cannot show, the oximetry details and the usage pages.
+ * containment or list equality. Tests that expect several items of one run use AssertPrinted, which
+ * reports all missing items together with what was printed under their names. The tests cover the
+ * autoSV families, the patient components, the no-data page, an element a device family cannot
+ * show, the oximetry details and the usage pages.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// Checks that every expected "name: text" item was printed, and otherwise fails once with all the missing items
+        /// and the texts that were printed under their names.
+        /// </summary>
+        internal static void AssertPrinted(List<string> items, params string[] expected)
+        {
+            // Whole strings are compared, so a missing unit or decimal counts as a missing item.
+            List<string> missing = expected.Where(item => !items.Contains(item)).Select(item => DescribeMissing(items, item)).ToList();
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>
+        /// Tells which item is missing and what was printed under its name instead.
+        /// </summary>
+        private static string DescribeMissing(List<string> items, string expected)
+        {
+            // The name ends at the first separator, because a text can hold colons of its own. An
+            // expected item without a separator is taken as a name.
+            int separator = expected.IndexOf(": ", StringComparison.Ordinal);
+            string name = separator < 0 ? expected : expected.Substring(0, separator);
+            string prefix = name + ": ";
+            // A name can be printed more than once, so all its texts are listed in print order.
+            List<string> texts = items.Where(item => item.StartsWith(prefix, StringComparison.Ordinal)).Select(item => item.Substring(prefix.Length)).ToList();
+            return "Missing \"" + expected + "\": " + (texts.Count == 0
+                ? "nothing printed as " + name
+                : name + " printed \"" + string.Join("\", \"", texts) + "\"");
+        }
+
+        /// <summary>
         /// The Y values of a chart's first series, space separated.
         /// </summary>
         private static string FirstSeries(C1Chart chart)
@@ -87,16 +117,29 @@
         }
 
         [Fact]
+        public void MissingItemsAreReportedTogetherWithWhatWasPrintedUnderTheirNames()
+        {
+            // A handwritten list is enough here, with one name printed twice.
+            var items = new List<string> { "fldPatientID: SV3-4001", "fldPatientID: Patient ID [SV3-4001]", "fldAvgAHI: 4.6" };
+
+            AssertPrinted(items, "fldPatientID: Patient ID [SV3-4001]", "fldAvgAHI: 4.6");
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertPrinted(items, "fldPatientID: SV3-4002", "fldAvgAHI: 4.6", "fldEpapMin: 4.0")).Message;
+            Assert.Contains("Missing \"fldPatientID: SV3-4002\": fldPatientID printed \"SV3-4001\", \"Patient ID [SV3-4001]\"", message);
+            Assert.Contains("Missing \"fldEpapMin: 4.0\": nothing printed as fldEpapMin", message);
+            // The item that was found is not part of the message.
+            Assert.DoesNotContain("fldAvgAHI", message);
+        }
+
+        [Fact]
         public void AutoSVReportShowsTheDeviceSettingsAndTrendsOfTheInput()
         {
             List<string> items = Run(ExampleData.Settings("asv"), new[] { ReportElement.ModeSummary, ReportElement.PatientBreaths });
 
-            // Contains compares whole strings, so each value must match with its label, unit and
-            // number of decimals exactly.
-            Assert.Contains("fldEpapMin: 4.0", items);
-            Assert.Contains("fldEpapMax: 12.0", items);
-            Assert.Contains("fldBackUpRate: Off", items);
-            Assert.Contains("fldAvgBreathRate: 15.2BPM", items);
+            // AssertPrinted compares whole strings, so each value must match with its label, unit
+            // and number of decimals exactly.
+            AssertPrinted(items, "fldEpapMin: 4.0", "fldEpapMax: 12.0", "fldBackUpRate: Off", "fldAvgBreathRate: 15.2BPM");
         }
 
         [Fact]
@@ -106,9 +149,7 @@
 
             // The EPAP average prints in parentheses with its unit, while the AHI prints bare to
             // one decimal.
-            Assert.Contains("fldAvgEpapPressure: (6.4 cmH₂O)", items);
-            Assert.Contains("fldPctNightInCSR: 5.0%", items);
-            Assert.Contains("fldAvgAHI: 3.2", items);
+            AssertPrinted(items, "fldAvgEpapPressure: (6.4 cmH₂O)", "fldPctNightInCSR: 5.0%", "fldAvgAHI: 3.2");
         }
 
         [Fact]
@@ -116,31 +157,25 @@
         {
             List<string> items = Run(ExampleData.Settings("asv4"), new[] { ReportElement.ModeSummary, ReportElement.DeviceRxSettings });
 
-            Assert.Contains("fldAvgEPAP: (6.4 cmH₂O)", items);
-            Assert.Contains("fldAvgAHI: 5.0", items);
-            Assert.Contains("fldPctNightInCSR: 4.1%", items);
-            Assert.Contains("fldAvgBreathRate: 14.3BPM", items);
-            Assert.Contains("fldAvgMinuteVent: 7.3", items);
-            // The prescription element's date label and settings land in the same printed list as
-            // the mode summary's fields.
-            Assert.Contains("_lblRxDate: 10/03/2026", items);
-            Assert.Contains("fldSetting2: 4.0 cmH2O", items);
+            AssertPrinted(items,
+                "fldAvgEPAP: (6.4 cmH₂O)", "fldAvgAHI: 5.0", "fldPctNightInCSR: 4.1%", "fldAvgBreathRate: 14.3BPM", "fldAvgMinuteVent: 7.3",
+                // The prescription element's date label and settings land in the same printed list as
+                // the mode summary's fields.
+                "_lblRxDate: 10/03/2026", "fldSetting2: 4.0 cmH2O");
         }
 
         [Fact]
         public void PatientComponentsShowThePatientAndTheAveragesOfTheRange()
         {
             // fldPatientID and textAverage each print more than once under the same name in this
-            // run. That is why these checks use Contains on the whole list rather than a lookup by
-            // name.
+            // run. AssertPrinted accepts an expected text from any of the items under its name, so
+            // both texts of a name can be asked for.
             List<string> items = Run(ExampleData.Settings("asv3"), new[]
                 { ReportElement.PDFHeader, ReportElement.PatientQRCode, ReportElement.PatientAHI, ReportElement.PatientHOU });
 
-            Assert.Contains("fldPatientID: SV3-4001", items);
-            Assert.Contains("fldDateRange: 08/10/2026 - 08/12/2026", items);
-            Assert.Contains("fldPatientID: Patient ID [SV3-4001]", items);
-            Assert.Contains("textAverage: 4.6", items);
-            Assert.Contains("textAverage: 6:00", items);
+            AssertPrinted(items,
+                "fldPatientID: SV3-4001", "fldDateRange: 08/10/2026 - 08/12/2026", "fldPatientID: Patient ID [SV3-4001]",
+                "textAverage: 4.6", "textAverage: 6:00");
 
             // a requested day without therapy has no AHI to show
             TherapyReportSettings dayWithoutTherapy = ExampleData.Settings("xpap");
@@ -191,10 +226,7 @@
             // only.
             List<string> items = Run(ExampleData.Settings("merlin"), new ReportElement[0], ReportElement.DailyOximetry);
 
-            Assert.Contains("lblSpO2High: 97.0%", items);
-            Assert.Contains("lblSpO2Mean: 93.4%", items);
-            Assert.Contains("lblSpO2Low: 88.0%", items);
-            Assert.Contains("lblDesatVal: 3", items);
+            AssertPrinted(items, "lblSpO2High: 97.0%", "lblSpO2Mean: 93.4%", "lblSpO2Low: 88.0%", "lblDesatVal: 3");
         }
 
         [Fact]
@@ -203,9 +235,7 @@
             // Runs the ventilator compliance summary and the pattern of use together on the
             // trilogy file.
             List<string> vent = Run(ExampleData.Settings("trilogy"), new[] { ReportElement.VentComplianceSummary, ReportElement.PatternsOfUse });
-            Assert.Contains("fldPctWithUsage: 100.0%", vent);
-            Assert.Contains("fldAvgUsageAllDays: 6Hours51Minutes25Seconds", vent);
-            Assert.Contains("fldMonth1: November, 2026", vent);
+            AssertPrinted(vent, "fldPctWithUsage: 100.0%", "fldAvgUsageAllDays: 6Hours51Minutes25Seconds", "fldMonth1: November, 2026");
 
             List<string> hours = Run(ExampleData.Settings("asv3"), new[] { ReportElement.HoursOfUse });
             // The hours-of-use chart is listed by its first series, one value per day of asv3.
